The box shop countdown and flash icon do not stay true to what the server sent. When a goods list arrives after the shop info, the countdown drops to zero and the flash icon goes off, so the shop looks expired although time remains. A running countdown can also end up to a second early.

A goods list refresh should leave the countdown and flash state as they were, whichever message comes first. A positive countdown must never run out early. A countdown of zero must still count as over at once, and clearing everything must still reset everything.

The main fault sits in refreshShopGoodsList. Its first act is to call clearAll, and clearAll does more than empty the goods: it also sets _m_lCountdownTime to 0 and _m_bIsHaveFlashIcon to false. The goods message carries neither value, so the method throws away something it has no means to restore.

The comment above that call admits this and asks for shop info to be sent after the list. That puts a rule about message order on the sender, and nothing in this class enforces it. If the two messages come the other way round, the player ends up with a shop that has goods but no time left.

The effect reaches the UI. WCGGGUIWndSummonShopBar tests whether CountdownTime is less than or equal to Time.realtimeSinceStartup, and a deadline of 0 always passes that test. So a goods refresh makes a live shop read as expired until the next full shop info arrives.

Take refreshShopInfo(3600, true) at a clock of 120.7, followed by a goods list two seconds later. Under the present lines the deadline is first 3720 and then 0, and the flash flag goes from true to false. Under the new lines the deadline is 3721 and stays 3721, and the flash flag stays true.

The advised order is not safe either. There is an overload of refreshShopInfo that takes only the flash flag and does not touch the countdown. If a list is followed by that overload, the countdown stays at 0 although the server never said the time was over. With the goods refresh keeping to its own part, the earlier deadline simply keeps running.

The second fault is in how the deadline is computed. The cast to long drops the fraction of realtimeSinceStartup, so 3600 seconds received at 120.7 give 3720, while the real end is 3720.7. The bar would call the shop expired 0.7 seconds too soon. If it asks the server for new goods at that point, which is probably what an expired shop leads to, the server may still consider the old period running.

I want to round the clock up instead, which gives 3721 for the same input. That is 0.3 seconds late, and for a client clock that only mirrors the server, slightly late is the harmless side. When the clock stands on a whole second, both ways give the same number. Turning the field into a double would be more exact, but CountdownTime is a public long and other code may store it as one, so I keep the type and the whole seconds.

Rounding up cannot be applied blindly, though. A countdown of 0 means that the time is over now. At 120.7 the present lines store 120, which the bar reads as expired straight away. Rounded up it would be 121, and the shop would look open for another 0.3 seconds. So for zero, and for any negative value, I keep the truncation, and those inputs give exactly the results they give today.

For the first fault I considered saving the two values before clearAll and putting them back afterwards. That works, but it hides the intent and breaks again as soon as clearAll resets one more field. Splitting the clearing into a goods part and a shop info part says directly which state belongs together. clearAll then calls both and still resets the same three things, so whoever calls it on leaving the shop sees no difference.

I also thought about having the goods refresh raise onShopInfoChg after wiping the values, so that listeners at least learn of it. That would only announce the wrong state faster. Once the goods refresh no longer touches the shop info, there is nothing to announce, and raising onShopGoodsListChg alone is correct.

The list object itself should stay the same instance. WCGGGUIWndSummonShopGrid loops over shopGoodsList, and other code may hold on to the reference, so I clear it in place as now and do not swap in a new list. One consequence deserves a thought: when the server replaces the goods for a new period, the old deadline stays in force until the new shop info comes. If that deadline has already passed, the shop still reads as expired, as it does today. If it has not passed, the last known time is a better answer than zero.

Several comments must change with the code. The warning about sending order in refreshShopGoodsList becomes false, and so does the worked example with 3720. The field notes should say that the deadline and the flash flag belong together and that a positive countdown is rounded up, because the reason for the rounding is easy to lose in a later cleanup.

A test should pin down the independence first: set shop info with a positive countdown and a true flag, refresh the goods, and expect both CountdownTime and IsHaveFlashIcon unchanged. The reverse order should end in the same kind of state, and clearAll should still leave an empty list, a deadline of 0 and a false flag. For the rounding, reading the clock just before the call is enough: with a positive countdown the deadline must not be below that reading plus the countdown, allowing for float precision, and with a countdown of 0 it must not be above the clock read just after the call.

@@ -4,6 +4,10 @@
  * methods, which rebuild or patch that state and then raise the matching Action so listeners can
  * redraw. The lookups search the same list by sid, tab id or goods id and return null when nothing
  * matches.
+ *
+ * The goods list and the shop info (countdown deadline plus flash-icon flag) are separate parts of
+ * the state. Refreshing one part leaves the other as it was, so the server messages may arrive in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +28,13 @@
     private List<WCGShopGoodsInfo> _m_lShopGoodsList;
     /// <summary>
     /// A deadline on the realtimeSinceStartup clock in whole seconds, not a remaining duration.
+    /// A positive countdown is rounded up to a whole second, so it never ends before the time the
+    /// server gave is over.
     /// </summary>
     private long _m_lCountdownTime;
+    /// <summary>
+    /// Belongs to the shop info together with the deadline; a goods refresh touches neither.
+    /// </summary>
     private bool _m_bIsHaveFlashIcon;
     /// <summary>
     /// Cleared when the server reports a zero countdown; clearAll leaves it untouched.
@@ -41,10 +50,28 @@
     public bool IsHaveFlashIcon { get { return _m_bIsHaveFlashIcon; } }
     public bool IsRefreshShop { get { return _m_bIsRefreshShop; } }
 
+    /// <summary>
+    /// Resets the goods and the shop info together. A refresh that carries only one of the two must
+    /// clear only that part.
+    /// </summary>
     public void clearAll() {
+        clearShopGoods();
+        clearShopInfo();
+    }
+
+    /// <summary>
+    /// Empties the goods in place, so references to shopGoodsList stay valid.
+    /// </summary>
+    private void clearShopGoods() {
         if (_m_lShopGoodsList != null) {
             _m_lShopGoodsList.Clear();
         }
+    }
+
+    /// <summary>
+    /// A deadline of 0 always lies in the past, so the shop reads as expired afterwards.
+    /// </summary>
+    private void clearShopInfo() {
         _m_lCountdownTime = 0;
         _m_bIsHaveFlashIcon = false;
     }
@@ -53,14 +80,30 @@
         if (_countdownTime == 0) {
             _m_bIsRefreshShop = false;
         }
-        // Example: a countdown of 3600 at realtimeSinceStartup 120.7 stores 3600 + 120 = 3720,
-        // because the cast drops the fraction.
-        _m_lCountdownTime = _countdownTime + (long)(UnityEngine.Time.realtimeSinceStartup);
+        // Example: a countdown of 3600 at realtimeSinceStartup 120.7 stores 3600 + 121 = 3721,
+        // because the real end, 3720.7, is rounded up.
+        _m_lCountdownTime = calcDeadline(_countdownTime);
         _m_bIsHaveFlashIcon = _isHaveFlashIcon;
         if (onShopInfoChg != null) {
             onShopInfoChg();
         }
     }
+
+    /// <summary>
+    /// Turns a remaining duration in seconds into a deadline on the realtimeSinceStartup clock.
+    /// </summary>
+    private long calcDeadline(long _countdownTime) {
+        double now = UnityEngine.Time.realtimeSinceStartup;
+        // No time left: the deadline must not lie in the future, so here the fraction is dropped.
+        if (_countdownTime <= 0) {
+            return _countdownTime + (long)now;
+        }
+        return _countdownTime + (long)Math.Ceiling(now);
+    }
+
+    /// <summary>
+    /// Updates the flash icon only; a countdown that is already running goes on.
+    /// </summary>
     public void refreshShopInfo(bool _isHaveFlashIcon) {
         _m_bIsHaveFlashIcon = _isHaveFlashIcon;
         if (onShopInfoChg != null) {
@@ -68,10 +111,13 @@
         }
     }
 
+    /// <summary>
+    /// Replaces all goods. The countdown and the flash flag are not part of this message and keep
+    /// their values.
+    /// </summary>
     public void refreshShopGoodsList(List<ZALSALIO_PlayerGoodsInfo> _goodsList) {
-        // This also zeroes the countdown and the flash flag, so shop info that arrived before the
-        // list is undone; send shop info after the list.
-        clearAll();
+        // Not clearAll: shop info that arrived before the list must survive it.
+        clearShopGoods();
         WCGShopGoodsInfo tempGoodInfo = null;
         ZALSALIO_PlayerGoodsInfo tempPlayGoodInfo = null;
         for (int i = 0; i < _goodsList.Count; i++) {
